The progress tests mostly check that each rule fires: an upgrade goes through, stamina comes back, the letters open the bonus stage, the last theme congratulates. They hardly check that each rule holds back when it should. A refused upgrade is not shown to keep the player's gold. Stamina is never checked while it is not yet due, or while it is already full. One letter alone is never checked. The message is never checked on an earlier theme. A short-gold tap at game over is not shown to leave the weapon as it was. Cover each of these other sides.

The tests set counts and times straight in PlayerInfo and ScoreInfo, let the scene run, then read back state and screen text. Each one walks the path where the rule takes effect. A rule that fired too eagerly would pass all of them. Stamina added before its time would pass. A bonus stage opened by a single letter would pass. A congratulation shown on any Next would pass. The suite is strong on the positive side and silent on the negative side, so I want to add the negative side rule by rule, using only the helpers and fields the file already uses.

Start with the weapon. The first case taps UpgradeBtn with the starting gold. It checks attack point 2 and 50 gold, then taps again and expects "Not enough gold" and the key shop. After that refused tap it checks the attack point but not the gold. If the refused path took gold before checking, the test would not notice. One assertion closes that gap: the gold is still 50 after the refusal. This is sharpening, not loosening. Every existing check stays.

The other side of refusal is a second upgrade that succeeds when gold is plentiful. No test reaches attack point 3 from the story screen today. I set m_Golds to 1000 before OpenStory. I expect 950 after the first upgrade, because the first case shows that the first upgrade costs 50 (100 down to 50). For the second upgrade I do not know the price. I assert only that the attack point becomes 3, that the gold drops below 950, and that the AttackPoint label reads "3". I also assert that neither "Not enough gold" nor UIShopKey appears. Guessing a price would tie the test to a number these lines do not give.

Stamina has two untested sides. In StaminaIsRegainedOverTime, a next-add time two units and ten seconds in the past takes 5 to 8. Five overdue units take 19 only to 20. Nothing checks a next-add time in the future. I set m_Stamina to 5 and m_tNextStaminaAddTime to NTool.UtcTime() + Env.UnitStaminaTime, then Wait(1). Under correct code the value stays 5. Under a regen loop that ignored the due time, it would rise. The second side is a player already at the cap of 20 with three overdue units. The existing case only shows the cap stopping a count that climbs from 19. It does not show that a full bar ignores overdue units. Both go in a new fact, so the restart-and-pause part of the existing test stays as it is.

I assume Env.UnitStaminaTime is well over one second, since it is a unit of regen time. Then Wait(1) cannot reach the future due time. If it were shorter, the first check would be flaky. That seems unlikely for a stamina unit.

For the letters, the existing case holds items 1 to 8, picks up the E and sees the bonus stage. The negative case is one E picked up with no letters held. I call PlayStage(1) and PickUp with eItemBlock.E, then Wait(8) as the positive case does. I assert that Scene.m_StageType is not Bonus_Stage and that UIPlayBonus is absent. I avoid asserting an exact stage type or an item count for the E. How the pickup maps to an item index is not stated in these lines, and a wrong guess would make the test brittle rather than sharper.

For the last boss, the existing case clears all 70 stages and sits on theme 7. Next shows "You have cleared every theme". The risk on the other side is a message shown on any Next from a fully cleared map. I reuse the same clearing loop, with boss and mission popups marked as shown so no popup gets in the way. I set m_StageNo to 60 instead of 70. Stage 70 is on theme 7, so stages are probably ten to a theme, which puts stage 60 on theme 6. I assert that first, so a different layout fails loudly instead of silently testing the wrong screen. After Next I assert that the message is absent and that the theme becomes 7. Everything is cleared, so Next should simply move on.

One alternative is folding this into the existing boss test: start on theme 6, tap Next twice. That would make the existing test depend on a transition it does not claim to cover. A separate fact keeps each failure pointed at one rule.

At game over, the second half of the last test zeroes gold with 10 gained. It taps UpgradeBtn at half a second, and checks that the window closes and that Restart shows the 10 was kept. It does not check that the attack point stayed where the first half left it, which is 2. A tap that upgraded on credit and then closed would pass today. I add Assert.Equal(2, PlayerInfo.m_AttackPoint) right after the window is found gone and before Restart. That is when the live value must not have moved. I do not add the same check after Restart, because whether the first upgrade is saved across restart is not shown here.

Two comments have to follow. The comment above the game over test lists what it covers. It gains a clause that the short tap upgrades nothing. The file header says what the file covers, and it gains a sentence that each rule is also checked from its other side.

Worked examples. With m_Stamina 5 and a next-add time one unit ahead, the present lines never test this state. Under the new test the value must read 5 after one second. With m_Stamina 20 and three units overdue, the existing rules imply 20, and the new test pins it. In the weapon case, 100 gold gives attack point 2 and 50 gold. A second tap gives attack point 2, "Not enough gold", and now also 50 gold still held. With 1000 gold, two taps give attack point 3 and some amount below 950.

Everything called outside Xunit is already called in the file the same way. This includes NTool.UtcTime and Env.UnitStaminaTime, PlayStage and PickUp, Scene.m_StageWnd.m_ThemeNo, GameObject.Find and Screen. Xunit's Assert.NotEqual, DoesNotContain and Null come from the library the file already imports. No check is removed or loosened, and no existing wait or value changes.

@@ -2,7 +2,8 @@
  * Covers slower progress: weapon upgrades bought with gold, stamina coming back over time, letters
  * that open the bonus stage, the last boss, and upgrades from the game over window. Counts and
  * times are set straight in PlayerInfo and ScoreInfo, then the scene runs for a while to apply
- * them.
+ * them. Each rule is also checked from its other side: what must not happen when gold, time,
+ * letters or themes fall short.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,28 @@
         Assert.Equal(2, PlayerInfo.m_AttackPoint);
         Assert.Contains("Not enough gold", Screen());
         Assert.NotNull(GameObject.Find("UIShopKey"));
+        // The refused tap takes no gold.
+        Assert.Equal(50, PlayerInfo.m_Golds);
+    }
+
+    [Fact]
+    public void TheWeaponIsUpgradedTwiceWhenGoldIsEnough()
+    {
+        Start();
+        PlayerInfo.m_Golds = 1000;
+        OpenStory();
+        Tap("Weapon/UpgradeBtn");
+        Wait(5);
+        Assert.Equal(2, PlayerInfo.m_AttackPoint);
+        Assert.Equal(950, PlayerInfo.m_Golds);
+        // With gold to spare the second upgrade goes through, takes some gold, and opens no shop.
+        Tap("Weapon/UpgradeBtn");
+        Wait(5);
+        Assert.Equal(3, PlayerInfo.m_AttackPoint);
+        Assert.True(PlayerInfo.m_Golds < 950);
+        Assert.Contains("UIStage/Weapon/AttackPoint/Val \"3\"", Screen());
+        Assert.DoesNotContain("Not enough gold", Screen());
+        Assert.Null(GameObject.Find("UIShopKey"));
     }
 
     [Fact]
@@ -49,6 +72,22 @@
         Host.Pause(true);
         Restart();
         Assert.Equal(4, PlayerInfo.m_Stamina);
+    }
+
+    [Fact]
+    public void StaminaIsNotRegainedBeforeItIsDueOrPastTheCap()
+    {
+        Start();
+        PlayerInfo.m_Stamina = 5;
+        // The next add is still a unit away, so nothing has come due yet.
+        PlayerInfo.m_tNextStaminaAddTime = NTool.UtcTime() + Env.UnitStaminaTime;
+        Wait(1);
+        Assert.Equal(5, PlayerInfo.m_Stamina);
+        // Already at the cap of 20, overdue units add nothing.
+        PlayerInfo.m_Stamina = 20;
+        PlayerInfo.m_tNextStaminaAddTime = NTool.UtcTime() - 3 * Env.UnitStaminaTime;
+        Wait(1);
+        Assert.Equal(20, PlayerInfo.m_Stamina);
     }
 
     [Fact]
@@ -76,6 +115,18 @@
     }
 
     [Fact]
+    public void ASingleLetterDoesNotOpenTheBonusStage()
+    {
+        Start();
+        // No letters are held, so the E picked up in play is not enough.
+        PlayStage(1);
+        PickUp((int)eItemBlock.E);
+        Wait(8);
+        Assert.NotEqual(eStageType.Bonus_Stage, Scene.m_StageType);
+        Assert.Null(GameObject.Find("UIPlayBonus"));
+    }
+
+    [Fact]
     public void ClearingTheLastBossShowsTheCongratulation()
     {
         Start();
@@ -92,7 +143,25 @@
         Assert.Contains("You have cleared every theme", Screen());
     }
 
-    // A second tap while the bar fills pays nothing; a tap short of gold before the counts end keeps the gains.
+    [Fact]
+    public void NextBeforeTheLastThemeShowsNoCongratulation()
+    {
+        Start();
+        PlayerInfo.m_MaxStageNo = 70;
+        PlayerInfo.m_StageNo = 60;
+        // Everything is cleared as in the last boss case, but play sits one theme short of the end.
+        for (int i = 1; i <= 70; i++) { ScoreData d = ScoreInfo.GetData(i); d.m_isClear = 1; d.m_Stars = 3; d.m_isBossPopup = 1; d.m_isMissionPopup = new[] { 1, 1, 1 }; }
+        OpenStory();
+        // Stage 60 is on theme 6; Next from there moves on to theme 7 without the message.
+        Assert.Equal(6, Scene.m_StageWnd.m_ThemeNo);
+        Tap("Navi/NextBtn");
+        Wait(2);
+        Assert.DoesNotContain("You have cleared every theme", Screen());
+        Assert.Equal(7, Scene.m_StageWnd.m_ThemeNo);
+    }
+
+    // A second tap while the bar fills pays nothing; a tap short of gold before the counts end keeps the gains
+    // and upgrades nothing.
     [Fact]
     public void AtGameOverTheWeaponIsUpgradedOnceAndTheGainsAreKeptWhenGoldIsShort()
     {
@@ -123,6 +192,8 @@
         Tap("UIGameOver/Bg/Weapon/UpgradeBtn");
         Wait(1);
         Assert.Null(GameObject.Find("UIGameOver"));
+        // The short tap leaves the weapon at the level the first upgrade gave it.
+        Assert.Equal(2, PlayerInfo.m_AttackPoint);
         Restart();
         Assert.Equal(10, PlayerInfo.m_Golds);
     }
